What makes one role's weapon list differ from another's is spread over separate branches: how many cells appear and how tall the list is, which default equipment IDs apply, and which icons are used. Supporting or adjusting a role means finding each of them, and missing one fails silently. Refreshing the list for role 1001 also leaves its two hidden cells collecting another click handler every time. Describe each role's differences in a single place, and let every refresh leave each used cell with one handler and hidden cells with none. Existing roles must keep their current slots, IDs and icons.

I start from what a role means to this component. Three facts vary by role: the number of usable cells together with the height of the content, the multiple of 150 that goes into the default equipment-level ID, and the sprite list that supplies the icons. Each of them is decided in its own branch, on the same literal role ids, in three different methods. Nothing ties those branches together.

The failure mode is quiet. If someone adds a role 1006 and only remembers the icons, the ID calculation keeps roleNum at 0, which is the value role 1005 uses, so the new role shows another role's default weapons with no error. If the icon branch is forgotten instead, the image simply keeps whatever sprite it had. Neither mistake is caught by the compiler, so the way to prevent it is to make the three facts sit side by side.

The refresh method has a second weakness that comes from the same special case. It first activates children 3 and 4 and sets the height to 500, then for role 1001 hides them again and sets the height to 300. The loop that clears old click handlers runs only up to count, which is 3 for that role, and additionally skips inactive cells. The handler block further down, however, adds a listener to all five children unconditionally.

Two refreshes in a row for role 1001 show it. On the present lines each call clears children 0, 1 and 2 and gives them one listener again, while children 3 and 4 are never cleared and gain one each time. Starting from no runtime listeners, they hold two after the second call and ten after the tenth. With the new loop, children 0 to 2 hold one each and children 3 and 4 hold none, however often the method runs.

I don't want to overstate the harm. A hidden cell can't be clicked, and switching to a five-slot role clears children 3 and 4 before they are wired again, so the user does not get duplicate selections from this. It is still growth that the clearing code was plainly written to prevent, and it exists only because clearing and adding are two passes with different ranges.

The smallest repair would be to move the clearing outside the activeSelf check and run it over all children. That fixes the handlers but leaves the role knowledge scattered, and the special case for 1001 would still have to be read alongside two switches. Since the slot count is itself one of the per-role facts, I prefer to describe the role once and let one loop act on that description.

So I introduce a small private class, RoleWeaponSetup, and a static dictionary keyed by role id. Its defaults are the common case: five slots, a height of 500, roleNum 0 and no icon list. Role 1001 overrides the slot count with 3 and the height with 300, and the other four entries state only their roleNum and icons. I considered computing the height as one hundred per slot, which matches both existing values, but that would turn a coincidence of two numbers into a layout rule, so the height stays explicit.

The icon lists are the one part that can't be stored directly in a static table, because they belong to the WeaponProperty instance set on the component. Each entry therefore holds a function that takes that instance and returns the list. Reading it at call time also means a change to the list is seen on the next call, as happens today. I type the result as IList of Sprite because the code needs only Count and the indexer, and the field is most likely a List of Sprite, which converts without a copy.

Roles outside the table need care, since today they are tolerated: roleNum stays 0, the list keeps its full length, and the icon is left alone. GetRoleSetup returns a shared default setup for them instead of letting the dictionary throw. Its icon function returns null, and SetEquipIcon treats null as leave the image unchanged. An empty list would not be quite equivalent, because an index of 0 would pass the Count comparison and then read position -1.

The default ID arithmetic stays where it is, with only the source of roleNum changing. For role 1002 the present switch gives 2, so 300 is added to resID and total; the table entry also holds 2, so the sum is the same. For role 1001 it is 4 and therefore 600, again on both sides. Roles 1003, 1004 and 1005 carry over 3, 1 and 0. These numbers decide which equipment a player without a save sees, so I copy them rather than renumber anything.

In the refresh, one loop now visits every child, decides whether it is within the role's slot count, sets its visibility, clears its button, and fills and wires it only if it is used. The cell variable is declared inside the loop body, so every lambda captures its own Transform; capturing the loop counter instead would send every click to an index past the end. Wiring now happens before the worn item is selected, but that selection calls ChangeSelectWeapon directly rather than going through onClick, so nothing fires twice.

There are two assumptions to state. The present comment calls children 3 and 4 the last two, so I take the content to have exactly five cells; a sixth child would now be hidden, and that should be checked in the scene. Also, the first three cells are now activated explicitly, where previously an inactive one was skipped. They are probably always active, and showing exactly the role's own slots is the rule I want anyway.

WeaponProperty calls GetSelectEquipID and also passes wpId % 10 to SetEquipIcon, so the public methods keep their names, parameters and meaning. For a listed role the bound remains index at most Count and the lookup remains index minus one. An index of 0 still fails for such a role just as it does now; I leave that alone because it is a question about what the caller sends, not about where role data lives.

A test should pin the table against today's behaviour. For each of the five roles without saved equipment, slot 1 should give 3001001 plus 150 times its roleNum, so 3001601 for role 1001 and 3001301 for role 1002. Going from 1001 to 1002 and back should show three, five and three active cells with heights 300, 500 and 300. Clicking any visible cell after several refreshes should select that cell exactly once, and an unknown role should keep an already assigned sprite.

@@ -8,6 +8,7 @@
  * held on WeaponProperty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,36 @@
         //一开始默认的选取的EquipID
         private int equip_SelectID;
 
+        /// <summary>
+        /// Everything that differs between roles in the weapon list. The initial values describe
+        /// the common case and are also what a role without an entry in roleSetups gets.
+        /// </summary>
+        private class RoleWeaponSetup
+        {
+            public int SlotCount = 5;
+            public float ContentHeight = 500;
+            // Multiple of 150 used by GetEquipID for the default equipment-level ID.
+            public int RoleNum = 0;
+            // A null list means the icon is left unchanged.
+            public Func<WeaponProperty, IList<Sprite>> GetIcons = p => null;
+        }
+
+        private static readonly Dictionary<int, RoleWeaponSetup> roleSetups = new Dictionary<int, RoleWeaponSetup>
+        {
+            { 1001, new RoleWeaponSetup { SlotCount = 3, ContentHeight = 300, RoleNum = 4, GetIcons = p => p.jwy_spr } },
+            { 1002, new RoleWeaponSetup { RoleNum = 2, GetIcons = p => p.yss_spr } },
+            { 1003, new RoleWeaponSetup { RoleNum = 3, GetIcons = p => p.tsxl_spr } },
+            { 1004, new RoleWeaponSetup { RoleNum = 1, GetIcons = p => p.xq_spr } },
+            { 1005, new RoleWeaponSetup { RoleNum = 0, GetIcons = p => p.tudou_spr } },
+        };
+        private static readonly RoleWeaponSetup defaultSetup = new RoleWeaponSetup();
+
+        private static RoleWeaponSetup GetRoleSetup(int roleId)
+        {
+            RoleWeaponSetup setup;
+            return roleSetups.TryGetValue(roleId, out setup) ? setup : defaultSetup;
+        }
+
         private void Awake()
         {
         }
@@ -37,32 +68,26 @@
         public void UpdateWeaponShow()
         {
             int roleId = RoleLvlManager.Instance.GetRoleId();//当前人物Id
-                                                             //如果为剑舞楹
-            int count = transform.childCount;
+            RoleWeaponSetup setup = GetRoleSetup(roleId);
             
 
-            // Children 3 and 4 and a content height of 500 are restored first, because an earlier
-            // call for role 1001 may have hidden them and shrunk the content to 300.
-            transform.GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(4).gameObject.SetActive(true);
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 500);
-            // Role 1001 gets three slots: only the first three cells are filled and the last two
-            // are hidden.
-            if (roleId==1001)
-            {
-                count = 3;
-                transform.GetChild(3).gameObject.SetActive(false);
-                transform.GetChild(4).gameObject.SetActive(false);
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 300);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                // Only active cells are filled, and their old click listeners are cleared so the
-                // AddListener calls below do not pile up across refreshes.
-                if (transform.GetChild(i).gameObject.activeSelf)
+            // Height and visibility are set on every call, because an earlier call may have been
+            // for a role with a different number of slots.
+            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, setup.ContentHeight);
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                // Declared inside the loop so that each click handler captures its own cell.
+                Transform cell = transform.GetChild(i);
+                bool used = i < setup.SlotCount;
+                cell.gameObject.SetActive(used);
+
+                // Hidden cells are cleared as well, so handlers never pile up across refreshes.
+                Button button = cell.GetComponent<Button>();
+                button.onClick.RemoveAllListeners();
+                if (used)
                 {
-                    ShowWeaponPro(transform.GetChild(i));
-                    transform.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+                    ShowWeaponPro(cell);
+                    button.onClick.AddListener(() => { ChangeSelectWeapon(cell); });
                 }
             }
 
@@ -70,13 +95,6 @@
             // e.g. index 2 selects child 1.
             int index = GetCurrentEquipIndex();
             ChangeSelectWeapon(transform.GetChild(index - 1));
-            // Each lambda captures its own fixed child, so a click always selects the cell that
-            // was clicked.
-            transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => { ChangeSelectWeapon(transform.GetChild(0)); });
-            transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { ChangeSelectWeapon(transform.GetChild(1)); });
-            transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { ChangeSelectWeapon(transform.GetChild(2)); });
-            transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => { ChangeSelectWeapon(transform.GetChild(3)); });
-            transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => { ChangeSelectWeapon(transform.GetChild(4)); });
 
 
             // Repeats the badge check for the worn slot with key role id times ten plus index,
@@ -133,25 +151,7 @@
                 {
                     total = total + i * 10;
                 }
-                int roleNum = 0;
-                switch (roleId)
-                {
-                    case 1001:
-                        roleNum = 4;
-                        break;
-                    case 1002:
-                        roleNum = 2;
-                        break;
-                    case 1003:
-                        roleNum = 3;
-                        break;
-                    case 1004:
-                        roleNum = 1;
-                        break;
-                    case 1005:
-                        roleNum = 0;
-                        break;
-                }
+                int roleNum = GetRoleSetup(roleId).RoleNum;
                 return roleNum * 150 + resID + total;
             }
             return _equip.ID;
@@ -225,38 +225,10 @@
             // above the list's count or an unlisted role leaves the image unchanged.
             int roleId = RoleLvlManager.Instance.GetRoleId();//当前人物Id
 
-            switch (roleId)
-            {
-                case 1005:
-                    if (index <= weaponProperty.tudou_spr.Count)
-                    {
-                        go.GetComponent<Image>().sprite = weaponProperty.tudou_spr[index-1];
-                    }
-                    break;
-                case 1004:
-                    if (index <= weaponProperty.xq_spr.Count)
-                    {
-                        go.GetComponent<Image>().sprite = weaponProperty.xq_spr[index-1];
-                    }
-                    break;
-                case 1003:
-                    if (index <= weaponProperty.tsxl_spr.Count)
-                    {
-                        go.GetComponent<Image>().sprite = weaponProperty.tsxl_spr[index-1];
-                    }
-                    break;
-                case 1002:
-                    if (index <= weaponProperty.yss_spr.Count)
-                    {
-                        go.GetComponent<Image>().sprite = weaponProperty.yss_spr[index-1];
-                    }
-                    break;
-                case 1001:
-                    if (index <= weaponProperty.jwy_spr.Count)
-                    {
-                        go.GetComponent<Image>().sprite = weaponProperty.jwy_spr[index-1];
-                    }
-                    break;
+            IList<Sprite> icons = GetRoleSetup(roleId).GetIcons(weaponProperty);
+            if (icons != null && index <= icons.Count)
+            {
+                go.GetComponent<Image>().sprite = icons[index-1];
             }
         }
     }
